The enumeration list for a locking status item is fetched as if it depended on the current menu, but the menu name is silently ignored. Make it plain that the list comes from the item alone, with no needless indirection. Telegrams must stay exactly as they are.

For a locking status item, `Generate` calls `this.ExtractEnumList(lockingStatusItem, menuNameForVisibility)`. That private method sets `references` to null, overwrites it at once with `item.ExtractEnumList()`, and returns it. Its `currentMenu` parameter is never read. The call therefore suggests the list is filtered per menu when it is not, and a comment at the call site has to explain that the static type of the argument picks the overload. A reader who misses that comment will probably assume the wrong behaviour.

I want the call site to ask the item directly, with `lockingStatusItem.ExtractEnumList()`. Once it does, the private overload has no purpose and can go, and the comment can state the fact that matters: the menu name plays no part in the list. Dropping only the unused parameter would be smaller, but it would keep a wrapper that merely forwards to a method of the same name. Making the parameter do something would change what is sent, which is not wanted here.

Take a locking status item and the menu name "M1". Today the wrapper receives the item and "M1", discards "M1", and returns whatever the item's own method gives. With "M2" it returns the result of the same call. Under the new line neither name is passed, and `references` is filled by that same call in both cases. The menu name still goes to `ValidityInformationHelper` just above, so validity can still differ between "M1" and "M2".

I keep the extraction ahead of the `valInformation.Valid` check, although moving it inside the valid branch is tempting. It runs today for an invalid item too, and whether the item's method has side effects would still have to be checked. A test should pin down the header telegram for a valid and an invalid locking status item, and confirm that the enumeration entries match what the item itself returns whichever menu is given.

@@ -110,9 +110,9 @@
                     if (lockingStatusItem != null)
                     {
                         ValidityInformationHelper valInformation = new ValidityInformationHelper(header, lockingStatusItem, menuNameForVisibility);
-                        // The static type selects the ParameterLockingStatusItem overload, which
-                        // takes the list from the item itself.
-                        EnumerationItemListT references = this.ExtractEnumList(lockingStatusItem, menuNameForVisibility);
+                        // The list comes entirely from the item; the menu name only affects the
+                        // validity determined above.
+                        EnumerationItemListT references = lockingStatusItem.ExtractEnumList();
 
                         //Check validity visibility and enum should be send
                         if (valInformation.Valid)
@@ -235,17 +235,6 @@
         }
 
         /// <summary>
-        ///     Extracts the enumeration item list.
-        /// </summary>
-        private EnumerationItemListT ExtractEnumList(ParameterLockingStatusItem item, string currentMenu)
-        {
-            EnumerationItemListT references = null;
-            // The list comes entirely from the item; currentMenu is not consulted.
-            references = item.ExtractEnumList();
-            return references;
-        }
-
-        /// <summary>
         ///     Determines if the enumlistupdate is needed.
         /// </summary>
         private bool SendEnumUpdate(ParameterEnumItem item, bool valid)
